Importing the country catalogue always overwrites the stored country name. If a record carries a code but no name, the update still writes the missing name over the one in the table, and a site that has adjusted its names loses them at the next import. Let whoever creates the countries updater choose what happens to the names of countries already in the table: always overwrite, overwrite only when the record supplies a name, or never overwrite. New countries must still be inserted in every case, and creating the updater without a choice must behave exactly as now.

The update statement for countries has one shape only: it sets NAME from the record and finds the row by CODE. Nothing in it asks whether the record brought a name at all. The reset before each record puts both fields back to null, which rightly stops one record's value leaking into the next. It also means a record without a NAME tag reaches the update with name still null, and that null is then bound as the new value.

Take a table row with code FR and name France, and a record that holds only the code FR. Today the command text is the UPDATE with two question marks, the first parameter is the converted null and the second is FR. ConvertToDBValue probably turns null into a database null, so the row ends up with no name, or the statement fails if the column refuses nulls. Neither is useful to someone who only sent a partial record.

The second case is a full record, FR with the name French Republic, arriving at a site that prefers France. The present lines bind French Republic and FR, and the local name is gone. That is right for a catalogue whose source is authoritative and wrong for one where the table is maintained by hand, so the class cannot pick a single answer for everyone. It has to be a choice made by whoever creates the updater.

I want three behaviours, so an enum reads better than a boolean. Always is the present rule, WhenSupplied overwrites only if the record has a name, and Never leaves known countries alone. Two booleans could express the same thing but would allow a combination with no clear meaning, and a bare true at a constructor call tells the reader nothing. The enum sits inside the class because it is only about the country name.

The choice goes in through a second constructor and is stored in a readonly field, since it should hold for a whole import and not change between records. The parameterless constructor stays and passes Always on. CataloguesElement creates the updater with no arguments when it meets the COUNTRIES tag, so that call still compiles and still overwrites names. It also means the import run through there keeps its present behaviour until that caller asks for another mode.

The delicate part is what to send when the name must be kept. Setting no command text at all, or adding a condition such as a null test to the WHERE clause, looks tempting. But the base class probably runs the update first and falls back to the insert when no row was affected; I would still check that there. Under that scheme a skipped or unmatched update for FR would lead to an insert of a second FR row, or to a key violation.

So the keeping form is still an UPDATE on the same row, with the column assigned to itself. It matches by CODE exactly as the normal form does, so an existing country counts as found and an unknown one counts as not found, whatever the mode. The cost is a write that changes nothing, which is negligible for a country table and much safer than relying on a special case in the base class.

Parameters need care, because OLE DB binds them by position. The keeping form has one question mark, so only CODE may be added; binding NAME as well would put the name where the code belongs. I therefore add NAME inside the overwriting branch and leave the CODE line after both branches, where it is the last parameter in either case. With the FR record that has no name and WhenSupplied, the command carries the single value FR and France survives. With French Republic under WhenSupplied the two values are bound as today, while under Never only FR is bound and France stays.

For WhenSupplied I test for null and not for an empty string. Null is what the reset leaves when no name was read, so it means the record said nothing. An empty name that was actually read is a statement by the source, and treating it as missing would take away the only way to clear a name in that mode. The comment at the reset should mention this second meaning of null, because it is now something the update depends on.

The insert stays as it is. A country that is not in the table has no stored name to protect, so the mode has no bearing on it and the record's name goes in under all three settings, including a missing one. I say so in a comment there, since a reader might otherwise expect Never to block new rows.

Tests should pin the command text and the parameter list for each mode, with and without a name: two parameters in the order NAME, CODE when overwriting, one when keeping. The default constructor should give the same command as Always. A run against a small database is also worthwhile, checking that a kept country is not inserted again and that an unknown code still produces a new row under Never.

@@ -6,7 +6,8 @@
 namespace Garrirex.Applications.Generic.XmlTools
 {
 	/// <summary>
-	/// A class for processing the Country Table
+	/// A class for processing the Country Table. What an import does to the names of countries
+	/// already in the table is chosen with a <see cref="NameUpdateMode"/>.
 	/// </summary>
 	public class CountriesElement : XmlCatalogUpdater
 	{
@@ -20,16 +21,44 @@
 		public const string TABLE_NAME = "COUNTRIES";
 
 		/// <summary>
+		/// Tells when the name of a country already in the table is overwritten
+		/// </summary>
+		public enum NameUpdateMode
+		{
+			/// <summary>
+			/// The name is always overwritten, even if the record has no name
+			/// </summary>
+			Always,
+			/// <summary>
+			/// The name is overwritten only if the record has a NAME tag
+			/// </summary>
+			WhenSupplied,
+			/// <summary>
+			/// The name is never overwritten; only new countries are written
+			/// </summary>
+			Never
+		}
+
+		/// <summary>
+		/// Creates a new CountriesElement updater instance that always overwrites names
+		/// </summary>
+		public CountriesElement() : this( NameUpdateMode.Always ) {}
+		/// <summary>
 		/// Creates a new CountriesElement updater instance
 		/// </summary>
-		public CountriesElement() : base( TAG_NAME, TABLE_NAME ) {}
+		/// <param name="nameUpdateMode">When to overwrite the names of known countries</param>
+		public CountriesElement( NameUpdateMode nameUpdateMode ) : base( TAG_NAME, TABLE_NAME )
+		{
+			this.nameUpdateMode = nameUpdateMode;
+		}
 		/// <summary>
 		/// Inits values
 		/// </summary>
 		protected override void Flush()
 		{
 			// Resets the fields before each record so a tag missing from one record does not carry
-			// the previous record's value into it.
+			// the previous record's value into it. A name that is still null at update time means
+			// that the record had no NAME tag.
 			code = null;
 			name = null;
 		}
@@ -61,11 +90,22 @@
 		protected override void Update( OleDbCommand dbCmd )
 		{
 			// OLE DB parameters are positional, so the parameters must be added in the order the
-			// question marks appear: NAME first, then CODE.
-			dbCmd.CommandText = @"UPDATE [COUNTRIES] " +
-			                    @"SET [NAME] = ? " + 
-			                    @"  WHERE [CODE] = ? ";
-			dbCmd.Parameters.AddWithValue( "NAME", XmlConvertorUtils.ConvertToDBValue( name ) );
+			// question marks appear: NAME first, if it is written at all, then CODE.
+			if ( KeepsStoredName() )
+			{
+				// Assigning the column to itself keeps the name but still matches the row, so a
+				// known country is not mistaken for a new one.
+				dbCmd.CommandText = @"UPDATE [COUNTRIES] " +
+				                    @"SET [NAME] = [NAME] " +
+				                    @"  WHERE [CODE] = ? ";
+			}
+			else
+			{
+				dbCmd.CommandText = @"UPDATE [COUNTRIES] " +
+				                    @"SET [NAME] = ? " +
+				                    @"  WHERE [CODE] = ? ";
+				dbCmd.Parameters.AddWithValue( "NAME", XmlConvertorUtils.ConvertToDBValue( name ) );
+			}
 			dbCmd.Parameters.AddWithValue( "CODE", XmlConvertorUtils.ConvertToDBValue( code ) );
 		}
 
@@ -75,7 +115,8 @@
 		/// <param name="dbCmd">An OLEDB command used for database queries</param>
 		protected override void Insert( OleDbCommand dbCmd )
 		{
-			// Parameter order must match the column list: NAME, then CODE.
+			// Parameter order must match the column list: NAME, then CODE. The name update mode
+			// plays no part here, as a new country has no stored name to keep.
 			dbCmd.CommandText = @"INSERT INTO [COUNTRIES]( " +
 			                    @"  [NAME], [CODE] )" +
 			                    @"  VALUES( ?, ? )";
@@ -95,6 +136,20 @@
 		/// </summary>
 		private string name;
 
+		/// <summary>
+		/// When to overwrite the names of known countries
+		/// </summary>
+		private readonly NameUpdateMode nameUpdateMode;
+
+		/// <summary>
+		/// Tells whether the current record must leave the stored name as it is
+		/// </summary>
+		private bool KeepsStoredName()
+		{
+			return nameUpdateMode == NameUpdateMode.Never ||
+			       ( nameUpdateMode == NameUpdateMode.WhenSupplied && name == null );
+		}
+
 		#endregion
 	}
 }
